Every cache read in `MemoryHttpCacheHandler` waits on a lock shared by all origins, so parallel requests queue behind each other even when they look up unrelated keys, and behind any write or listing in progress. Each read also allocates a fresh result, even for a miss. Reads should neither block on that lock nor allocate, because lookups are the most frequent operation on the cache. What is stored, found and deleted must stay the same. Repeated reads may hand out the same completed task, and `GetOrigins` and `GetKeys` may list their items in any order.

`ReadAsync` does all its work inside `lock (_byOrigin)`: it looks up the origin, then the key, and wraps the array it finds in a new task. `WriteAsync`, `GetOrigins` and `GetKeys` take the same lock. One monitor therefore guards the whole cache, and two reads for different origins exclude each other although they share nothing but the outer dictionary.

The section is short but not free. Both dictionaries hash and compare strings, and cache keys are probably long, since they tend to be derived from request addresses. That hashing happens while the lock is held. `HttpCacheOptions` uses a `MemoryHttpCacheHandler` as its default `Handler`, so this is the path most users of the cache end up on, and a page that loads many resources at once probably hits it from several threads.

The second cost is allocation. A hit calls `Task.FromResult` on an array that is already stored, and a miss calls it on `Array.Empty<HttpCacheEntry>()`. Neither result depends on the call, only on what was last written, so building it again on each read is waste.

The plain dictionaries are what force readers to lock, because a `Dictionary` must not be read while another thread changes it. `ConcurrentDictionary` gives lookups that take no lock and stay correct next to a writer, so I make both levels concurrent. A `ReaderWriterLockSlim` around the present dictionaries would let readers in together, but each of them would still update shared lock state on entry and exit, which for two lookups costs about as much as the work it protects. Copying the dictionaries on each write would also free the readers, but then a write costs more the more keys an origin holds.

I keep a lock for writes. Deleting the last key of an origin is two steps, removing the key and then removing the origin if nothing is left, and another write slipping in between could put its entries into a bucket that is about to be dropped. A separate `_sync` object makes it plain that the lock does not cover every access to `_byOrigin`. `GetOrigins` and `GetKeys` take it as well, so a listing never catches an origin halfway through its deletion. They are not the hot path, and reads no longer wait for them.

For the allocations, the stored value becomes the completed task rather than the bare array. `WriteAsync` builds it once, before entering the lock and right after the copy of the caller's sequence, and every hit returns it as it is. Misses share one static task, `NoEntries`. A completed task can be awaited any number of times by any number of callers, so sharing is safe. The array was already handed out directly, with a comment that callers must not modify it, and that rule stays.

Take origin "a" and key "k" holding two entries. Today two reads enter the lock one after the other and return two different task objects around the same array of length 2. With the new lines both reads run side by side and return the same task, whose result is that same array. For key "x" under "a", today each read allocates a task around an empty array; afterwards each returns `NoEntries`, whose result is also empty.

A read that overlaps a write needs some thought. The value for a key is replaced by a single assignment of a finished task, so the reader gets either the old variants or the new ones, never a mixture. The subtler case is a reader that has fetched the bucket of an origin just before that origin is deleted and written afresh. It may look in the abandoned bucket and report a miss, but the key really was absent at some moment during that read, so the answer is one the locked version could also have given.

Null arguments behave as before. A null origin still falls back to `String.Empty`. A null key still throws `ArgumentNullException` on a read when the origin is known, because `ConcurrentDictionary` rejects null keys just as `Dictionary` does, and it still yields an empty result when the origin is unknown, because the second lookup is never reached.

Since `_sync` already lets only one writer in at a time, the internal lock striping of `ConcurrentDictionary` buys nothing here. By default it sizes its lock array by the processor count, and there is one inner dictionary per origin, so I pass a concurrency level of 1. That constructor also wants a capacity, and I use 31, the usual default. For the emptiness test after a removal, `IsEmpty` says what is meant more directly than comparing a count with zero.

One thing a caller could notice is listing order. A `Dictionary` that has only been added to happens to enumerate in insertion order, though its documentation calls the order unspecified; a `ConcurrentDictionary` enumerates by bucket. Preserving the accidental order would need a second structure or a sequence number per key, which I don't think an undocumented detail deserves, so the doc comments now say that no order is promised. Both methods still return a separate array. I select the keys from the entries, since the `Keys` property of the concurrent type already makes a copy and calling `ToArray` on it would make another.

Tests should pin down that two reads of a stored key return the same entries without a new task, that a miss yields an empty list, and that deleting the last key drops the origin from `GetOrigins`. Listing checks should compare sets rather than sequences. A stress test with several readers next to a writer that alternates one key between a list of one and a list of two entries, asserting that each read sees exactly one of those lists, covers the lock-free path. A further test can hold a write open with a slow entry sequence and check that reads still complete, which already holds today because the copy happens outside the lock and must remain so.

@@ -14,35 +14,56 @@
     public class MemoryHttpCacheHandler : IHttpCacheHandler
     {
         /// <summary>
-        /// Maps origin to cache key to the stored variants; every access goes through a lock on
-        /// this dictionary.
+        /// Writes are serialized by <see cref="_sync"/>, so a single internal lock per dictionary
+        /// is enough.
         /// </summary>
-        private readonly Dictionary<String, Dictionary<String, HttpCacheEntry[]>> _byOrigin;
+        private const Int32 ConcurrentWriters = 1;
+
+        /// <summary>
+        /// The number of items a dictionary can take before it has to grow.
+        /// </summary>
+        private const Int32 InitialCapacity = 31;
+
+        /// <summary>
+        /// The result of every read that finds nothing.
+        /// </summary>
+        private static readonly Task<IReadOnlyList<HttpCacheEntry>> NoEntries =
+            Task.FromResult<IReadOnlyList<HttpCacheEntry>>(Array.Empty<HttpCacheEntry>());
+
+        /// <summary>
+        /// Taken by writes and listings, but not by reads.
+        /// </summary>
+        private readonly Object _sync = new Object();
+
+        /// <summary>
+        /// Maps origin to cache key to a completed task with the stored variants; changes go
+        /// through a lock on <see cref="_sync"/>, lookups need no lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, ConcurrentDictionary<String, Task<IReadOnlyList<HttpCacheEntry>>>> _byOrigin;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MemoryHttpCacheHandler"/> class.
         /// </summary>
         public MemoryHttpCacheHandler()
         {
-            _byOrigin = new Dictionary<String, Dictionary<String, HttpCacheEntry[]>>(StringComparer.Ordinal);
+            _byOrigin = new ConcurrentDictionary<String, ConcurrentDictionary<String, Task<IReadOnlyList<HttpCacheEntry>>>>(
+                ConcurrentWriters, InitialCapacity, StringComparer.Ordinal);
         }
 
         /// <inheritdoc />
         public Task<IReadOnlyList<HttpCacheEntry>> ReadAsync(String origin, String key, CancellationToken cancel)
         {
-            lock (_byOrigin)
+            // No lock is needed: a write replaces the whole value of a key at once, so a read next
+            // to it finds either the old or the new variants. A null origin is stored and looked
+            // up as the empty string, so both name the same bucket.
+            if (_byOrigin.TryGetValue(origin ?? String.Empty, out var entries) &&
+                entries.TryGetValue(key, out var response))
             {
-                // A null origin is stored and looked up as the empty string, so both name the same
-                // bucket.
-                if (_byOrigin.TryGetValue(origin ?? String.Empty, out var entries) &&
-                    entries.TryGetValue(key, out var variants))
-                {
-                    // Hands out the stored array itself, so callers must not modify it.
-                    return Task.FromResult<IReadOnlyList<HttpCacheEntry>>(variants);
-                }
+                // Hands out the stored array itself, so callers must not modify it.
+                return response;
             }
 
-            return Task.FromResult<IReadOnlyList<HttpCacheEntry>>(Array.Empty<HttpCacheEntry>());
+            return NoEntries;
         }
 
         /// <inheritdoc />
@@ -53,7 +74,12 @@
             origin ??= String.Empty;
             var values = entries?.ToArray() ?? Array.Empty<HttpCacheEntry>();
 
-            lock (_byOrigin)
+            // The task is created once per write, so that reads can return it without allocating.
+            var response = values.Length > 0
+                ? Task.FromResult<IReadOnlyList<HttpCacheEntry>>(values)
+                : NoEntries;
+
+            lock (_sync)
             {
                 if (!_byOrigin.TryGetValue(origin, out var byKey))
                 {
@@ -63,7 +89,8 @@
                         return Task.CompletedTask;
                     }
 
-                    byKey = new Dictionary<String, HttpCacheEntry[]>(StringComparer.Ordinal);
+                    byKey = new ConcurrentDictionary<String, Task<IReadOnlyList<HttpCacheEntry>>>(
+                        ConcurrentWriters, InitialCapacity, StringComparer.Ordinal);
                     _byOrigin[origin] = byKey;
                 }
 
@@ -71,11 +98,11 @@
                 // goes away is removed too, so GetOrigins only lists origins with data.
                 if (values.Length > 0)
                 {
-                    byKey[key] = values;
+                    byKey[key] = response;
                 }
-                else if (byKey.Remove(key) && byKey.Count == 0)
+                else if (byKey.TryRemove(key, out _) && byKey.IsEmpty)
                 {
-                    _byOrigin.Remove(origin);
+                    _byOrigin.TryRemove(origin, out _);
                 }
             }
 
@@ -85,14 +112,14 @@
         /// <summary>
         /// Fetches all origins that are currently held in the cache.
         /// </summary>
-        /// <returns>The origins in the cache.</returns>
+        /// <returns>The origins in the cache, in no particular order.</returns>
         public IEnumerable<String> GetOrigins()
         {
-            lock (_byOrigin)
+            lock (_sync)
             {
-                // Returns a snapshot, since the live key collection would be read outside the
-                // lock.
-                return _byOrigin.Keys.ToArray();
+                // Returns a snapshot, since a lazy sequence would be read outside the lock. The
+                // Keys property is avoided, as it makes a copy of its own.
+                return _byOrigin.Select(m => m.Key).ToArray();
             }
         }
 
@@ -100,14 +127,14 @@
         /// Fetches all cache keys that belong to the given origin.
         /// </summary>
         /// <param name="origin">The requested origin.</param>
-        /// <returns>The keys for the given origin.</returns>
+        /// <returns>The keys for the given origin, in no particular order.</returns>
         public IEnumerable<String> GetKeys(String origin)
         {
-            lock (_byOrigin)
+            lock (_sync)
             {
                 if (_byOrigin.TryGetValue(origin ?? String.Empty, out var byKey))
                 {
-                    return byKey.Keys.ToArray();
+                    return byKey.Select(m => m.Key).ToArray();
                 }
             }
 
